When several product groups are added to the menu in one go, whether a group ends up nested under its parent depends on the order the groups come in the selection. If a child group comes before its parent group, the child is placed at the top level even though its parent is added in the same operation. Users then have to rebuild the hierarchy by hand.

Adding a mixed selection of groups should nest each group under its parent whenever that parent is selected too, whatever order the selection arrives in. The existing rules stay as they are: duplicates are skipped and groups go before products.

Today `AddSelectedProductsAndGroups` takes the groups out of the selection and passes them, in selection order, to `CreateTreeItemAndAddToListByGroup`. That method keeps `group.ParentId` only if an item with that id is already in `Model.TreeItems`. Otherwise the item's `ParentId` stays at its default. The group's `Order` is then counted among the groups that share that (possibly default) `ParentId`. So the parent link is decided at the moment each group is inserted. A parent that comes later in the same selection arrives too late.

Take a selection of [Child (ParentId = Root), Root (ParentId = null)]. Under the present lines, Child is inserted first. Root is not in the list yet, so Child keeps the default `ParentId` and gets `Order` 0 among the top-level groups. Root follows with `Order` 1. The two groups end up as top-level siblings. If the selection were [Root, Child], Root would get `Order` 0 at the top, and Child would get `ParentId` Root and `Order` 0 under it. The same set of groups gives two different trees, and only one of them is what the user meant.

I could fix this after the fact. The idea would be to insert all groups first, then walk the list and relink any group whose real parent turned up later. That means moving items between sibling sets, so the `Order` of both the old and the new sibling set has to be renumbered. It would also reach into groups that were already in the list before this call. A cleaner route is to fix the input order instead: hand the groups to `CreateTreeItemAndAddToListByGroup` so that every selected ancestor is inserted before its descendants. Then the existing "parent already in the list" rule does the right thing, and the `Order` counting needs no change.

For the ordering I build a dictionary of the selected groups by `Id`, then walk the selection. For each group I first recurse into its parent, if that parent is also selected, and then append the group itself. A visited set keyed by `Id` makes each group appear once. Apart from that, a group keeps its position relative to the others, because it is pulled forward only when one of its descendants needs it. I do this as a depth-first walk rather than sorting by depth. Depth is not known for groups whose ancestors are outside the selection, and the depth-first approach keeps unrelated groups in their selection order.

There are edge cases. A duplicate id in the selection is filtered out by the visited set and never reaches the method, which already skipped it anyway. A parent chain that loops back on itself cannot recurse forever, because the visited check stops the walk as soon as an id repeats. A group whose parent is not selected keeps today's behaviour: it attaches if the parent is already in the list and stays at the default otherwise. A grandchild whose middle ancestor is not selected also stays unlinked, as now. I compare `ParentId` against null and cast it to `Guid` for the lookup. That suits a nullable parent id, which is probably the type here given that `product.ParentId` is passed where a `Guid?` is expected.

Products are unaffected. They are still added after all groups and still take `product.ParentId` as it is. The `groups` array stays typed as the original entities, so the `NotIn(groups)` filter for products works exactly as before. The method still returns true and still sets `IsChanged`. The editor form only constructs the controller, so the public surface it relies on does not change. The new helpers are private and static.

Comments have to follow. The file header and the summary on `AddSelectedProductsAndGroups` should say that selected groups are placed after their selected ancestors. The comment in `CreateTreeItemAndAddToListByGroup` about the default `ParentId` should say that this now happens only for a parent that is neither selected nor already present.

A test should add [Child, Root] and check that Child's `ParentId` is Root's id and its `Order` is 0. It should also check that [Root, Child] gives the same result. Further tests should cover a three-level chain given in reverse, a selection containing the same group twice, and two groups whose parent ids point at each other, which must finish and add both.

@@ -3,8 +3,9 @@
  * parent and Order ranks siblings. Siblings are ranked per runtime type, so products and groups
  * under one parent are numbered separately. Bulk edits switch off list-change events, then call
  * ResetBindings once so bound views refresh a single time. Every edit sets Model.IsChanged. Adding
- * skips ids already in the list, and deleting removes a node's descendants and renumbers what
- * remains.
+ * skips ids already in the list and adds selected groups after their selected ancestors, so the
+ * selection order does not decide nesting; deleting removes a node's descendants and renumbers
+ * what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,16 @@
         }
 
         /// <summary>
-        /// Groups are added before products. Any id already in the list is skipped, and the method
-        /// always returns true.
+        /// Groups are added before products, and each group after any selected ancestor, so it
+        /// nests under that ancestor whatever the selection order. Any id already in the list is
+        /// skipped, and the method always returns true.
         /// </summary>
         public bool AddSelectedProductsAndGroups(List<ProductTreeEntity> allSelectedItems)
         {
             Model.TreeItems.RaiseListChangedEvents = false;
             var groups = allSelectedItems.Where(e => e is ProductGroup).ToArray();
-            foreach (var group in groups)
-                CreateTreeItemAndAddToListByGroup((ProductGroup)group);
+            foreach (var group in OrderParentsFirst(groups.Cast<ProductGroup>().ToList()))
+                CreateTreeItemAndAddToListByGroup(group);
 
             // Every selected item that is not a group is cast to Product.
             foreach (Product product in allSelectedItems.Where(e => e.NotIn(groups)))
@@ -52,6 +54,33 @@
             Model.TreeItems.ResetBindings();
             Model.IsChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// Orders the groups so that each one comes after every ancestor that is also in the list.
+        /// Apart from that, a group keeps the position of its first appearance.
+        /// </summary>
+        private static List<ProductGroup> OrderParentsFirst(IList<ProductGroup> groups)
+        {
+            var groupsById = new Dictionary<Guid, ProductGroup>();
+            foreach (var group in groups)
+                if (!groupsById.ContainsKey(group.Id)) groupsById.Add(group.Id, group);
+
+            var visited = new HashSet<Guid>();
+            var result = new List<ProductGroup>();
+            foreach (var group in groups)
+                AddAfterAncestors(group, groupsById, visited, result);
+            return result;
+        }
+
+        private static void AddAfterAncestors(ProductGroup group, Dictionary<Guid, ProductGroup> groupsById, HashSet<Guid> visited, List<ProductGroup> result)
+        {
+            // visited stops the walk on a repeated id and on a parent chain that loops back.
+            if (!visited.Add(group.Id)) return;
+            ProductGroup parent;
+            if (group.ParentId != null && groupsById.TryGetValue((Guid)group.ParentId, out parent))
+                AddAfterAncestors(parent, groupsById, visited, result);
+            result.Add(group);
         }
 
         public void SaveData(bool close)
@@ -154,7 +183,8 @@
                 Group = group
             };
             // The ParentId is kept only if the parent group is already in the list; otherwise it
-            // stays at its default.
+            // stays at its default. A selected parent is added before its children, so this only
+            // happens for a parent that is neither selected nor already present.
             if (Model.TreeItems.Any(i => i.Id == group.ParentId)) item.ParentId = group.ParentId;
             // Order counts only groups that share this item's ParentId.
             item.Order = GetOrderedItemsOfCurrentGroup(item).Count;
